The network settings of a project can only be written one octet at a time through the index-based setters, and nothing reads them back in a usable form. A caller that holds a whole address such as "192.168.0.10" has to split it itself. It also gets true back for an octet like "300" that is silently not stored, and it has to rebuild the port from its two bytes. I want the IP address, subnet mask and gateway to be readable and settable as ordinary dotted text. A bad address should be rejected as a whole without changing anything. The port should be readable as a number.

Today the project keeps its network data in four NonSerialized byte arrays: IP, SubNetMask and NetGate of four bytes each, and Port of two bytes. The only way in is through SetIP, SetSubNetMask and SetNetGate, which take an octet index and a string, and through SetPort, which takes the whole port as text. Nothing converts the stored bytes back into something a screen or a log line can show. A caller wanting "192.168.0.10" has to loop over the array itself, and a caller wanting the port has to shift Port[0] and combine it with Port[1].

The octet setters also have a trap for anyone who feeds them a whole address split by hand. SetIP returns true whenever int.TryParse succeeds. It only writes the byte when the value lies between 0 and 255, so "300" comes back as true with the byte unchanged. If a caller writes "192.168.1.300" octet by octet, the first three octets change, the last keeps its old value, and every call reports success. The caller ends up with a mixed address and no signal that anything went wrong.

I want the whole-address setters to be all or nothing. The text is split on '.' and must give exactly as many parts as the target array has bytes. Each part must parse as an integer from 0 to 255. Only when all parts pass are they copied into the array; otherwise the method returns false and the array is untouched. I parse into a temporary array and do a single Array.Copy at the end, so no partial state can leak. A null string returns false, which matches how the octet setters behave through int.TryParse.

I do not want to change SetIP, SetSubNetMask or SetNetGate to reject out-of-range values. Existing callers rely on what they return today, so those three keep their current behaviour. The new whole-address setters sit next to them. One private helper does the split-and-validate work for all three arrays, and a second helper formats any byte array as decimal parts joined by dots. It uses the same string-building style FirmWareVersion already uses, so the three address kinds cannot drift apart. The readers are getter-only properties and the writers are Boolean methods, following the SetPort pattern of reporting success through the return value.

For the port I add a read-only number. SetPort stores the value high byte first, so reading it back is (Port[0] << 8) | Port[1]. For 8080 that is 0x1F shifted to 7936 plus 0x90, or 144, which gives 8080 again. A fresh project reads 0. I add no whole-port setter because SetPort already takes the port as a single string.

Some example values. On a fresh project IPAddressText gives "0.0.0.0". SetIPAddress("192.168.0.10") returns true, after which IP holds 192, 168, 0, 10 and IPAddressText gives "192.168.0.10". SetIPAddress("192.168.1.300") returns false and IP still holds 192, 168, 0, 10, where the octet route would have reported four successes. "10.0.0" has three parts and "10.0.0.1.5" has five, so both return false. "10..0.1" fails because the empty part does not parse.

There are edge cases around int.TryParse. It accepts surrounding whitespace and a leading sign, so " 10" and "+10" are taken as 10 and "-0" as 0. The per-octet setters already accept these, so I leave that tolerance in place rather than adding a stricter rule. The split uses only '.', so a comma or a space between octets fails through a part that does not parse or a wrong part count.

The arrays are NonSerialized, so after binary deserialization they are null until InitNonSerializedFields runs. The new readers and writers then throw a NullReferenceException, exactly as SetIP does today on such an object. I put the two helpers right after InitNonSerializedFields. Callers are already expected to restore the arrays before touching network data, and I do not add a separate null path.

No stored format moves. The arrays keep their sizes and byte order, the helpers only read and write their contents, and the serialized fields are untouched. The constructors and InitNonSerializedFields still allocate four-byte and two-byte arrays. The format helper works from the array length, so it yields four dotted parts for the addresses as it stands. No existing comment becomes false. The octet setters' remark about "300" still describes them, and the class header's note about null arrays after deserialization still holds.

A test should pin down several cases. It should set a valid address through each of the three new setters and read back the same text. It should check that an out-of-range octet or a wrong part count returns false and leaves the earlier bytes unchanged. It should check that null returns false. For the port, SetPort("8080") followed by the number read gives 8080 and SetPort("1") gives 1. A fresh project shows "0.0.0.0" for all three addresses and 0 for the port.

@@ -422,6 +422,22 @@
         }
 
         /// <summary>
+        /// 点分格式IP地址
+        /// </summary>
+        public String IPAddressText
+        {
+            get { return ToDottedText(IP); }
+        }
+
+        /// <summary>
+        /// 以点分文本设置IP地址,任一段无效则整体不变并返回false
+        /// </summary>
+        public Boolean SetIPAddress(string value)
+        {
+            return SetDottedBytes(IP, value);
+        }
+
+        /// <summary>
         /// 设置子网掩码信息
         /// </summary>
         /// <param name="index">索引</param>
@@ -443,6 +459,19 @@
         }
 
         /// <summary>
+        /// 点分格式子网掩码
+        /// </summary>
+        public String SubNetMaskText
+        {
+            get { return ToDottedText(SubNetMask); }
+        }
+
+        public Boolean SetSubNetMaskAddress(string value)
+        {
+            return SetDottedBytes(SubNetMask, value);
+        }
+
+        /// <summary>
         /// 设置网关信息
         /// </summary>
         /// <param name="index">索引</param>
@@ -464,6 +493,19 @@
         }
 
         /// <summary>
+        /// 点分格式网关地址
+        /// </summary>
+        public String NetGateText
+        {
+            get { return ToDottedText(NetGate); }
+        }
+
+        public Boolean SetNetGateAddress(string value)
+        {
+            return SetDottedBytes(NetGate, value);
+        }
+
+        /// <summary>
         /// 设置端口信息 
         /// </summary>
         /// <param name="value">值</param>
@@ -487,6 +529,14 @@
                 }
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// 端口号,按SetPort的高字节在前格式还原
+        /// </summary>
+        public int PortNumber
+        {
+            get { return (Port[0] << 8) | Port[1]; }
         }
 
         public void SetMotorSpeed(int value)
@@ -760,6 +810,47 @@
             SubNetMask = new Byte[4];
             NetGate = new Byte[4];
             Port = new Byte[2];
+        }
+
+        private static String ToDottedText(byte[] bytes)
+        {
+            String text = "";
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                text += bytes[i].ToString();
+                if (i != bytes.Length - 1)
+                {
+                    text += ".";
+                }
+            }
+            return text;
+        }
+
+        private static Boolean SetDottedBytes(byte[] target, string value)
+        {
+            // All parts are checked before anything is written, so a bad address leaves the
+            // target unchanged.
+            if (value == null)
+            {
+                return false;
+            }
+            string[] parts = value.Split('.');
+            if (parts.Length != target.Length)
+            {
+                return false;
+            }
+            byte[] parsed = new byte[target.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int temp;
+                if (!int.TryParse(parts[i], out temp) || temp < 0 || temp > 255)
+                {
+                    return false;
+                }
+                parsed[i] = (byte)temp;
+            }
+            Array.Copy(parsed, target, target.Length);
+            return true;
         }
 
         /// <summary>
